The seat distance window fails badly on bad input. If the window message carries anything other than a player list, or no data at all, it dies with a bare cast or null exception. More players than seat slots causes an index exception partway through drawing. A player whose coordinates are NaN or out of range gets a meaningless distance such as a large negative number of metres. A player with no location keeps stale address text. The window should report each of these plainly, show what it safely can, and fall back to the usual "unknown" texts.

Today `SetWindowData` hard-casts `msg.Data` to a list of `LocationActionResult.PlayerInfo` and hands it to `UpdateView`. A wrong payload type throws an `InvalidCastException`, and a null payload goes through the cast and then throws a `NullReferenceException` at `datas.Count`. Neither says which window failed or what it was given. The game table controller passes its player list through `UIWindowController.CreateWindow("LocationInfoWindow", players)`, so the normal path works. But the message is untyped, and any other sender gets a crash with no useful text. I want to read the payload with `as`. If it is not a player list, I log an error that names this window and the actual type it received (or "null"), then return without touching the view.

The second weakness is seat capacity. The doc comment on the arrays says each needs at least as many entries as the list, and nothing enforces that. With the stubs' four slots and five players, seats 0 to 3 are drawn, and then `Players[4].SetActive` throws an `IndexOutOfRangeException`, leaving a half-updated window. I'd rather compute the usable slot count as the smallest of the five array lengths, log an error that gives both numbers when the list is longer, and draw only the seats that fit. Refusing to draw anything is the other option, but showing the first seats is more useful to the player and no less honest once the error is logged.

Truncation has a catch in the wrap rule. The link from the last seat back to seat 0 currently fires whenever `Count == 3`. If only two slots existed and three players arrived, the clamped loop would reach `index == length` with `Count` still 3. It would then put a seat-1-to-seat-0 distance into slot 1, which means something different. So the wrap has to require that no seats were dropped as well as `Count == 3`. In every untruncated case `length` equals `Count`, so the rule behaves exactly as before.

Third, coordinates. `GetDistance` runs the haversine formula and returns `(int)Math.Abs(result * 1000)`. If either latitude or longitude is NaN, the result is NaN, and casting NaN to `int` in unchecked C# gives an unspecified value, typically `int.MinValue`. The window would then show "-2147483648米". A corrupt latitude such as 120 does not produce NaN. The trigonometry still runs and yields a finite, plausible-looking but meaningless distance. The view already shows "未知" when either `Location` object is null. The natural extension is to show the same text when either point is not a real coordinate, meaning latitude within [-90, 90] and longitude within [-180, 180]. I'll write that as a small static check. Plain range comparisons are enough, because every comparison with NaN is false and infinities fall outside the bounds.

`GetDistance` is public and static, so other code may call it directly. For those callers, silently returning a number for nonsense input is the worst outcome. I'll have it throw an `ArgumentOutOfRangeException` that names the offending parameter pair and states the valid ranges. That changes what such callers see for invalid input, from garbage to an exception, and it is exactly the error reporting this work is about. Valid input is untouched. `UpdateView` checks both points before calling, so the window itself never hits the exception and shows "未知" instead.

A smaller gap sits next to the address text. When `data.Location` is null, `PlayersLocation[i].text` is simply not assigned. The window only ever switches views on and never resets them, so the text keeps whatever it showed before. That could be a previous player's address. The branch already shows "未知地区" for an empty address, so a missing location should show the same fallback.

For the examples, take two players at latitude 1 and latitude 0 on the same longitude. Both now and afterwards slot 0 reads about "111201米", since the formula is unchanged. Now give the second player a NaN latitude. Today slot 0 reads a huge negative number, typically "-2147483648米". Afterwards it reads "未知", and `Distances[0]` is still switched on, as it is for a missing location. With five players and four-entry arrays, today drawing throws at `Players[4]`. Afterwards an error is logged, seats 0 to 3 are shown, and distance slots 0 to 2 are filled. At `i = 3` the next index is 4, which is not below the clamped length 4, and `Count` is 5, so there is no wrap.

Several things stay as they are. Empty seats (null or `Id == 0`) are still skipped. The two-player and four-player slot layouts are the same. The distance text is still the whole metre count plus "米". The comments need mending. The array doc comment should say that surplus players are reported and left out rather than required to fit. The comment on the distance text should say "missing or invalid" location. `GetDistance` should document the exception it can now throw.

I'm not touching `ImageLoader.Load`. I don't know how it treats an empty avatar, and that belongs to the loader rather than to this window.

A test should pin several behaviours. A non-list payload and a null payload both log and leave the view untouched. Five players against four slots log once and activate exactly `Players[0]` to `Players[3]`. Three players against three or more slots still wrap slot 2 back to seat 0. `GetDistance` throws for latitude 91, for longitude -181 and for NaN, and for 1,0 to 0,0 it still returns about 111,201. A NaN or out-of-range coordinate shows "未知". A null location shows "未知地区".

@@ -17,8 +17,8 @@
 public class LocationInfoWindow : MonoBehaviour {
 
     /// <summary>
-    /// Seat slots line up by index with the incoming player list, so each array needs at least as
-    /// many entries as the list.
+    /// Seat slots line up by index with the incoming player list. Only as many players as the
+    /// smallest array holds are shown; any beyond that are reported as an error and left out.
     /// </summary>
     public Image[] PlayersAvatar;
     public Text[] PlayersLocation;
@@ -36,14 +36,30 @@
 
     public void SetWindowData(UIWindowControllerMessage msg)
     {
-        var data = (List<LocationActionResult.PlayerInfo>)msg.Data;
+        if (msg == null)
+        {
+            Debug.LogError("LocationInfoWindow: window message is null, nothing to show");
+            return;
+        }
+        var data = msg.Data as List<LocationActionResult.PlayerInfo>;
+        if (data == null)
+        {
+            Debug.LogError(String.Format("LocationInfoWindow: expected a player list as window data but got {0}",
+                msg.Data == null ? "null" : msg.Data.GetType().FullName));
+            return;
+        }
         UpdateView(data);
     }
 
     private void UpdateView(List<LocationActionResult.PlayerInfo> datas)
     {
         var Count = datas.Count;
-        for (int i = 0,length = Count; i < length; i++)
+        var slots = SeatSlotCount();
+        if (Count > slots)
+        {
+            Debug.LogError(String.Format("LocationInfoWindow: {0} players but only {1} seat slots, players beyond slot {1} are not shown", Count, slots));
+        }
+        for (int i = 0,length = Math.Min(Count, slots); i < length; i++)
         {
             var data = datas[i];
             // Empty seats are skipped without hiding their views, so this method only ever
@@ -58,20 +74,26 @@
             {
                 PlayersLocation[i].text = String.IsNullOrEmpty(data.Location.Address) ? "未知地区" : data.Location.Address;
             }
+            else
+            {
+                PlayersLocation[i].text = "未知地区";
+            }
             var index = i + 1;
             // With two players only slot 0 is filled. With four players slots 0 to 2 are filled
             // and there is no wrap, because the wrap to seat 0 happens only when there are exactly
-            // three.
-            if (index < length || Count == 3)
+            // three and none of them was left out for lack of seat slots.
+            if (index < length || (Count == 3 && length == Count))
             {
                 var nextPlayer = index == length ? datas[0] : datas[index];
                 if (nextPlayer != null && nextPlayer.Id != 0)
                 {
                     Distances[index-1].SetActive(true);
-                    if (nextPlayer.Location != null && data.Location != null)
+                    if (nextPlayer.Location != null && data.Location != null
+                        && IsValidCoordinate(data.Location.Lat, data.Location.Lng)
+                        && IsValidCoordinate(nextPlayer.Location.Lat, nextPlayer.Location.Lng))
                     {
-                        // The text is the whole metre count plus a unit suffix; a missing location
-                        // on either side shows a fallback text instead.
+                        // The text is the whole metre count plus a unit suffix; a missing or
+                        // invalid location on either side shows a fallback text instead.
                         DistanceValues[index-1].text = LocationInfoWindow.GetDistance(data.Location.Lat, data.Location.Lng, nextPlayer.Location.Lat, nextPlayer.Location.Lng) + "米";
                     }
                     else
@@ -92,8 +114,21 @@
     /// <param name="lat2">纬2</param>
     /// <param name="lng2">经2</param>
     /// <returns>返回距离/米</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A latitude is outside [-90, 90], a longitude is outside [-180, 180], or a value is NaN.
+    /// </exception>
     public static int GetDistance(double lat1, double lng1, double lat2, double lng2)
     {
+        if (!IsValidCoordinate(lat1, lng1))
+        {
+            throw new ArgumentOutOfRangeException("lat1", String.Format(
+                "Invalid first coordinate ({0}, {1}); latitude must be within [-90, 90] and longitude within [-180, 180]", lat1, lng1));
+        }
+        if (!IsValidCoordinate(lat2, lng2))
+        {
+            throw new ArgumentOutOfRangeException("lat2", String.Format(
+                "Invalid second coordinate ({0}, {1}); latitude must be within [-90, 90] and longitude within [-180, 180]", lat2, lng2));
+        }
         //弧度转换
         double radLat1 = lat1 * Math.PI / 180.0;
         double radLat2 = lat2 * Math.PI / 180.0;
@@ -106,4 +141,24 @@
         //返回单位为：米
         return (int)Math.Abs(result * 1000);
     }
+
+    /// <summary>
+    /// True for a real coordinate. Every comparison with NaN is false and infinities fall outside
+    /// the bounds, so the range checks reject those as well.
+    /// </summary>
+    private static bool IsValidCoordinate(double lat, double lng)
+    {
+        return lat >= -90.0 && lat <= 90.0 && lng >= -180.0 && lng <= 180.0;
+    }
+
+    /// <summary>
+    /// Number of seats every view array can hold.
+    /// </summary>
+    private int SeatSlotCount()
+    {
+        var slots = Math.Min(Players.Length, PlayersAvatar.Length);
+        slots = Math.Min(slots, PlayersLocation.Length);
+        slots = Math.Min(slots, DistanceValues.Length);
+        return Math.Min(slots, Distances.Length);
+    }
 }
